The floating text layer can never show anything. The UI manager creates the floating text canvas with a bare component, so its floating text manager is never set. The manager's label would be missing as well even if the manager existed. Any attempt to show a short text over the game through the canvas fails with a null reference.

The canvas should come up complete, with a working manager and a label it can write to. The label should stay hidden until a text is first shown. A manager set up by hand should still be respected.

The UI manager's constructor builds a "FloatingTextCanvas" GameObject, adds a FloatingTextCanvas component to it and parents it under the UI root. FloatingTextCanvas is only a holder for a public uiFloatingTextManager field, and nothing ever assigns that field. UIFloatingTextManager, in turn, is only a holder for a public floatingText label plus ShowText, and nothing assigns that label either. Both fields look as if they were meant to be filled in the inspector from a prefab. This canvas is made in code, though, so there is no prefab and no inspector step. The chain is empty from the start.

The result is a plain bug. Take uiManager.floatingTextCanvas.uiFloatingTextManager.ShowText("Miss", new Vector2(0.5f, 0.5f)). The manager reference is null, so this throws a NullReferenceException before ShowText runs. If a manager component were somehow added by hand, ShowText would still throw on its first line, because floatingText.transform is read from a null label. No input can reach the screen today. The layer exists in the hierarchy but is unusable.

I want each piece to complete itself when it wakes. FloatingTextCanvas gets an Awake that creates a child GameObject named "UIFloatingTextManager", parents it to the canvas transform with zero local position and unit scale, and adds a UIFloatingTextManager to it. UIFloatingTextManager gets an Awake that creates a child "FloatingText" object under itself with unit scale, adds a UILabel, and gives it a font. It then deactivates that object, so an empty label does not sit on screen before anything is said. ShowText keeps its position and text lines and then activates the label object. That makes the first call the moment the label appears.

I could do the wiring in the UIManager constructor right after the AddComponent call. That would only fix this one construction site. Any other place that makes a FloatingTextCanvas would be back to null fields. Another option is to create things lazily inside ShowText. Then anyone reading floatingText before the first call still gets null, and the canvas field would remain null until someone thought to create it. Awake on each component keeps the fix with the types that own the fields, and it runs early enough. AddComponent on an active GameObject runs Awake immediately. So by the time the constructor sets the canvas's parent, the manager and label already exist as its children and move with it.

Both Awake methods only build when their field is still null. A canvas or manager that does have its reference assigned, for instance from a prefab, keeps what it was given. That is the only case where the current fields ever worked, so it must not change. The constructor itself needs no change. It still creates the canvas the same way and still exposes it through floatingTextCanvas, so GameRoot's new UIManager(transform) keeps compiling and gets the same object. I only add a short comment on that field saying the canvas comes with its manager and label.

The label needs a font or NGUI has nothing to draw with. I use the engine's built-in Arial through Resources.GetBuiltinResource<Font>("Arial.ttf") as its trueTypeFont, which needs nothing shipped with the game. The label's default pivot and size are left as NGUI sets them. NGUI widgets look up or create a UIPanel above them when they first render. I expect that to cover a label made this way, but it still has to be checked in the running scene. That is a property of the existing NGUI setup, not something this file controls.

The position arithmetic in ShowText stays as it is, localPosition equal to (x times Screen.width, y times Screen.height, 0). With the example call on a 1920 by 1080 screen, the new code puts the label at (960, 540, 0) local to the manager, sets its text to "Miss" and turns it on. Previously the same call threw. A second call with "Hit" at (0.25, 0.75) moves the already active label to (480, 810, 0) and replaces the text. Activating an active object is harmless, so repeated calls behave the same.

Ordering matters in one place. In the canvas's Awake the manager object has to be parented before AddComponent<UIFloatingTextManager>() runs. The manager's own Awake then builds the label under a transform that already sits in the canvas. Likewise the label object is parented before the UILabel is added, so the widget starts life inside the hierarchy it will render in. Deactivating the label last keeps the component's values while hiding it.

A test should build a UIManager under some transform and check several things. floatingTextCanvas.uiFloatingTextManager should be non-null and a child of the canvas. Its floatingText should be non-null with an inactive GameObject. After ShowText("Miss", new Vector2(0.5f, 0.5f)), the label should be active with text "Miss" and localPosition (0.5·Screen.width, 0.5·Screen.height, 0). A second test should assign a manager by hand before Awake, on an inactive object activated afterwards, and confirm that no second manager child appears.

@@ -19,6 +19,9 @@
     private Transform m_root;
     private Dictionary<string, BKPanel> m_panels = new Dictionary<string, BKPanel>();
 
+    /// <summary>
+    /// The floating text layer; it comes with its text manager and label already made.
+    /// </summary>
     internal FloatingTextCanvas floatingTextCanvas;
 
     internal UIManager(Transform a_parent)
@@ -72,23 +75,54 @@
 }
 
 /// <summary>
-/// The layer of short texts shown over the game.
+/// The layer of short texts shown over the game. It makes its own text manager when it wakes,
+/// unless one was given to it already.
 /// </summary>
 internal class FloatingTextCanvas : MonoBehaviour
 {
     public UIFloatingTextManager uiFloatingTextManager;
+
+    private void Awake()
+    {
+        if (uiFloatingTextManager == null)
+        {
+            GameObject managerObject = new GameObject("UIFloatingTextManager");
+            managerObject.transform.parent = transform;
+            managerObject.transform.localPosition = Vector3.zero;
+            managerObject.transform.localScale = Vector3.one;
+            uiFloatingTextManager = managerObject.AddComponent<UIFloatingTextManager>();
+        }
+    }
 }
 
+/// <summary>
+/// Shows one short text over the game. It makes its own label when it wakes, unless one was
+/// given to it already; the label stays hidden until a text is shown.
+/// </summary>
 internal class UIFloatingTextManager : MonoBehaviour
 {
     public UILabel floatingText;
 
+    private void Awake()
+    {
+        if (floatingText == null)
+        {
+            GameObject labelObject = new GameObject("FloatingText");
+            labelObject.transform.parent = transform;
+            labelObject.transform.localScale = Vector3.one;
+            floatingText = labelObject.AddComponent<UILabel>();
+            floatingText.trueTypeFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            labelObject.SetActive(false);
+        }
+    }
+
     /// <summary>
-    /// Shows the text at a screen position given in 0..1 coordinates.
+    /// Shows the text at a screen position given in 0..1 coordinates, making the label visible.
     /// </summary>
     internal void ShowText(string a_text, Vector2 a_position)
     {
         floatingText.transform.localPosition = new Vector3(a_position.x * Screen.width, a_position.y * Screen.height, 0);
         floatingText.text = a_text;
+        floatingText.gameObject.SetActive(true);
     }
 }
